When a user drags the bounded seek bar past its lower or upper bound, the bar puts the progress back at the bound and gives no sign of why. While scrubbing a trimmed video, that can feel like a stuck or unresponsive control. Screens should be able to ask the bar for a short haptic tap when the user runs into a bound: once per arrival, not for every movement beyond it, and never for progress or bounds changed from code. It must be off unless a screen switches it on, so existing screens behave as they do now.

The bar compares each reported progress with what Bounded returns, which is the value clamped by Math.Min against upperProgressBound and then by Math.Max against lowerProgressBound. If the two differ, it assigns the bounded value to Progress. That is all that happens at the edge. The thumb stops while the finger carries on, and nothing tells the user that a limit was met rather than a touch lost.

The tap belongs in this class because only here are the requested progress and the bounded one both known. VideoCroppingView sets bounds on mVideoPositionSeekBar and registers itself as a listener, but a listener is meant to work with bounded values. To detect the overshoot itself it would have to repeat the clamping. So I want an option on the bar that a screen turns on with one call, defaulting to false.

The simple form, a tap whenever bounded differs from progress, is wrong. Each movement of a finger beyond the bound asks for another out-of-range value, so the device would buzz for as long as the finger keeps moving out there. I need to remember that the user is already being held. A plain boolean would nearly do, but a quick move can go from beyond one bound to beyond the other with no in-range value between, and that second arrival deserves its own tap. I therefore remember which bound value is holding the progress, as a nullable int, with null meaning the last user move was within range.

Take a lower bound of 10 and an upper bound of 80, with the option on, and a drag that reports 79, 84 and then 88. Today 79 passes unchanged, while 84 and 88 both become 80 with no other effect. With the change the clamping is the same, but 84 finds nothing remembered, gives one tap and stores 80. Then 88 is held by the same 80 and stays silent. If the finger returns to 70 the memory is cleared, so a later 83 taps again. If it jumps from 88 straight to 4, the bounded value is 10, which differs from the stored 80, and that taps too.

The fromUser flag decides what counts. Assigning Progress from code makes the platform report the change with fromUser false, and that includes the correction made inside this very callback. If such reports were tracked, the correction to 80 would look like an in-range move and wipe the memory, and the next movement would tap again. Ignoring them solves that, and also keeps playback updates and moved bounds silent. Key presses that step the bar are reported as user changes, so they get the tap as well, which seems right to me.

A new touch should start fresh. Someone who lifts the finger past the bound and then touches past it again has run into it a second time, so the remembered bound is cleared when tracking starts. The platform announces the start of tracking before the first progress of that touch, so the clearing comes in time. Crossed bounds need no special handling: with lower 60 and upper 50, Bounded gives 60 for everything, so a drag on either side of 60 is held by one value and taps once.

For the tap itself I use PerformHapticFeedback with KeyboardTap. It is short, it is among the oldest constants, and it needs no vibration permission. It also respects the view's own haptic setting and the system's, so a user who has turned touch feedback off feels nothing. The held bound is tracked even while the option is off, so switching it on in the middle of a hold does not produce a late tap. FeedbackConstants lives in Android.Views, which has to be imported.

A test should pin down the number of taps for the sequences above: one for 79, 84, 88, a second after coming back through 70, and one for each side on a direct jump. It should also check that there are none with the option left alone, and none when Progress is assigned out of range from code. The progress values must come out the same with the option on and off.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace GarvaRel.Core.Android.Source.Views
@@ -14,6 +15,9 @@
     {
         private int lowerProgressBound;
         private int upperProgressBound = int.MaxValue;
+        private bool hapticFeedbackAtBounds;
+        // The bound that held back the user's last move, null when that move was within range.
+        private int? heldBound;
         private IOnSeekBarChangeListener listener;
 
         public BoundableSeekBar(Context context) : base(context)
@@ -53,6 +57,33 @@
         }
 
         /// <summary>
+        /// Whether the user feels a short tap on running into a bound; off by default.
+        /// Progress and bounds set from code never cause one.
+        /// </summary>
+        public void setHapticFeedbackAtBounds(bool enabled)
+        {
+            hapticFeedbackAtBounds = enabled;
+        }
+
+        /// <summary>
+        /// Remembers which bound holds the user's move back, so that the tap comes once on
+        /// arriving there and not for every further move beyond it.
+        /// </summary>
+        private void TrackHeldBound(int progress, int bounded)
+        {
+            int? held = null;
+            if (bounded != progress)
+            {
+                held = bounded;
+            }
+            if (hapticFeedbackAtBounds && held.HasValue && held != heldBound)
+            {
+                PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+            }
+            heldBound = held;
+        }
+
+        /// <summary>
         /// Where the thumb is drawn; a bar without a thumb drawable has empty bounds.
         /// </summary>
         public Rect getThumbBounds()
@@ -63,6 +94,11 @@
         void IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             int bounded = Bounded(progress);
+            // The correction below reports back with fromUser false and must not count as a move.
+            if (fromUser)
+            {
+                TrackHeldBound(progress, bounded);
+            }
             if (bounded != progress)
             {
                 Progress = bounded;
@@ -73,6 +109,7 @@
 
         void IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar seekBar)
         {
+            heldBound = null;
             listener?.OnStartTrackingTouch(seekBar);
         }
 
